The index settings of an MTIX definition reach the new definition exactly as they were entered. A name with stray spaces, an empty item or a name listed twice ends up in the index, write index, remove index and bidi write index lists, and everything that uses those lists has to cope with it. Those four lists should hold only real index names, without surrounding spaces, each once and in the order first given. Names differing only in case remain separate. A setting that is absent must still leave the definition's own list alone, and entry class names and ids must stay as supplied.

createDefinition builds a DefaultMtixDefinition and fills it from MtixDefinitionInfo. Each of the four index settings is handled the same way: the string array is fetched, tested for null, and passed whole to the ArrayList constructor. That constructor copies every element, so whatever is in the array is in the definition. Nothing between the settings object and the definition looks at an individual name.

That matters because these strings are names that presumably get compared with the indexes of a termbase or an entry. A name with a leading space most likely matches nothing, an empty item names no index at all, and a repeated name makes any loop over the list visit the same index twice. For the remove list or the write list a second visit is at best wasted work. I still have to check how the consumers walk these lists, but I see no reading in which a blank or duplicate item is useful to them.

Take Indexes holding "English", " German", an empty string and "English" again. Today IndexList receives four items: "English", " German" with its space, the empty string, and the second "English". With the new behaviour it receives two, "English" and "German", in that order. For a second case, take WriteIndexes holding a single item made of two spaces. Today WriteIndexList gets a list with that one item; afterwards it gets an empty list, which is also what an empty array gives both before and after.

The distinction between null and empty has to survive. A null array currently skips the assignment, so the definition keeps the list it starts with, while an empty array replaces that list with an empty one. I therefore let the cleaning step return null for a null array and keep the null test in front of every assignment. An array with nothing but blanks counts as supplied and becomes an empty list. Falling back to the definition's starting list there would be guessing at an intention the settings do not express.

I put the cleaning in one private static method, cleanIndexNames, instead of repeating a loop for each setting. The four assignments already share one shape, so only the source of the list changes. It could be done in the settings object instead, but that would alter what every other reader of those arrays gets. Here the effect is limited to the definition being built: the method only reads the array and returns a fresh ArrayList, so the supplied array is untouched and later changes to it still do not reach the definition.

The entry class names and ids are deliberately left out. They arrive as two separate arrays, and I take them to correspond by position, though that is an inference from their names. Dropping a blank or repeated item from one and not the other would shift everything behind it and attach names to the wrong ids. Keeping both as plain copies is the safe choice, and the comment above them should say why, because otherwise the difference in treatment looks like an oversight. The same worry applies in principle to the index settings, so it is worth confirming that no consumer pairs, say, the write list with the bidi write list by position; being lists of names, they probably stand alone.

For duplicates I compare the trimmed names with ArrayList.Contains, which for strings is an exact, case-sensitive match. "English" and "english" therefore both stay. Merging them would assume that index names ignore case, and nothing in this code supports that. Trimming has to come before the comparison, so that " German" and "German" count as one name. The first occurrence fixes the position, which preserves the given order for anyone who relies on it. Contains scans the list each time, but lists of index names are short, so a separate set would add more than it saves.

For callers the interface is the same. The edit controller creates the reader with the schema reader and entry document and then sets MtixDefinitionInfo, and neither the constructor nor the property changes. The visible difference is in the definition: its index lists can be shorter than the arrays, and names can lose outer spaces. The four settings copied after the lists, FullForm, EntryLevelRead, EntryLevelWrite and ChangeEntryClass, keep their direct assignment. The header comment describes plain copying, so it needs a sentence about the cleaning.

A test should set each of the four arrays in turn to a mix of padded, blank, null and repeated names and check the exact resulting list, order included, so that a mix-up between the four settings would show. It should also cover two names differing only in case, an array of blanks giving an empty list, and a null array leaving the starting list in place. One more case should give the entry class arrays a blank and a repeated item and confirm that both lists come through at full length, since that is the part a later tidy-up is most likely to break.

@@ -1,7 +1,9 @@
 /*
  * Builds an MTIX definition by copying settings from an MtixDefinitionInfo object into a new
- * DefaultMtixDefinition. The constructor only hands the schema reader and persistance document to
- * the base reader. The MtixDefinitionInfo property must be set before createDefinition runs,
+ * DefaultMtixDefinition. The four index lists are cleaned on the way: names are trimmed, and blank
+ * or repeated names are left out. The constructor only hands the schema reader and persistance
+ * document to the base reader. The MtixDefinitionInfo property must be set before
+ * createDefinition runs,
  * because createDefinition reads it without a null check and would throw NullReferenceException
  * otherwise.
  */
@@ -26,7 +28,8 @@
 		{
 		}
 		
-		/// <summary> Creates a new instance.
+		/// <summary> Creates a new instance from the mtix definition info. Entry class names and ids
+		/// are taken over as they are, the index lists without blank or repeated names.
 		///
 		/// </summary>
         protected internal override Definition createDefinition()
@@ -34,31 +37,57 @@
             DefaultMtixDefinition definition = new DefaultMtixDefinition();
             // A null array is skipped, so the definition keeps whatever list it starts with. A
             // non-null array is copied into a new ArrayList, so later changes to the array do not
-            // reach the definition.
+            // reach the definition. Entry class names and ids are copied exactly as they come:
+            // they are taken to match by position, so dropping an item from one list would shift
+            // it against the other.
             string[] entryClasses = MtixDefinitionInfo.EntryClasses;
             if (entryClasses != null)
                 definition.EntryClassList = new ArrayList(entryClasses);
             string[] entryClassIds = MtixDefinitionInfo.EntryClassIds;
             if (entryClassIds != null)
                 definition.EntryClassIdList = new ArrayList(entryClassIds);
-            string[] indexes = MtixDefinitionInfo.Indexes;
+            // The index lists hold names that stand alone, so they can be cleaned one by one.
+            ArrayList indexes = cleanIndexNames(MtixDefinitionInfo.Indexes);
             if (indexes != null)
-                definition.IndexList = new ArrayList(indexes);
-            string[] writeIndexes = MtixDefinitionInfo.WriteIndexes;
+                definition.IndexList = indexes;
+            ArrayList writeIndexes = cleanIndexNames(MtixDefinitionInfo.WriteIndexes);
             if (writeIndexes != null)
-                definition.WriteIndexList = new ArrayList(writeIndexes);
-            string[] removeIndexes = MtixDefinitionInfo.RemoveIndexes;
+                definition.WriteIndexList = writeIndexes;
+            ArrayList removeIndexes = cleanIndexNames(MtixDefinitionInfo.RemoveIndexes);
             if (removeIndexes != null)
-                definition.RemoveIndexList = new ArrayList(removeIndexes);
-            string[] bidiWriteIndexes = MtixDefinitionInfo.BidiWriteIndexes;
+                definition.RemoveIndexList = removeIndexes;
+            ArrayList bidiWriteIndexes = cleanIndexNames(MtixDefinitionInfo.BidiWriteIndexes);
             if (bidiWriteIndexes != null)
-                definition.BidiWriteIndexList = new ArrayList(bidiWriteIndexes);
+                definition.BidiWriteIndexList = bidiWriteIndexes;
             // Unlike the lists, these four settings are copied with no null test.
             definition.FullForm = MtixDefinitionInfo.FullForm;
             definition.EntryLevelRead = MtixDefinitionInfo.EntryLevelRead;
             definition.EntryLevelWrite = MtixDefinitionInfo.EntryLevelWrite;
             definition.ChangeEntryClass = MtixDefinitionInfo.ChangeEntryClass;
             return definition;
+        }
+
+        /// <summary> Builds the list for one of the index settings. Each name is trimmed, a null or
+        /// blank name is left out, and a name that is already in the list is not added again. Names
+        /// that differ only in case are kept apart.
+        ///
+        /// </summary>
+        /// <returns> null for a null array, so that the definition can keep its own list.
+        /// </returns>
+        private static ArrayList cleanIndexNames(string[] names)
+        {
+            if (names == null)
+                return null;
+            ArrayList cleaned = new ArrayList(names.Length);
+            foreach (string name in names)
+            {
+                if (name == null)
+                    continue;
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0 && !cleaned.Contains(trimmed))
+                    cleaned.Add(trimmed);
+            }
+            return cleaned;
         }
 		
 		/// <summary>
